The DPST aggressiveness level and the EPSM state can be written per power plan and power source, but nothing reads them back. A settings page that wants to show the current level or EPSM state for, say, Balanced on DC has no way to ask, so it either guesses or remembers what it last wrote. That guess goes stale when the driver's own defaults differ.

Give callers a way to query the current DPST level and EPSM state for a given plan and charge type. Select the plan and source the same way the existing setters do. Report failure through the usual status value.

Today `SetDPSTLevel` and `SetEPSM` both follow the same path. They call `SetPowerPlan(powerPlan, chargeType)`, fetch the current structure with `GetFeatureSettingsPowerCons()`, change one field of `OpParameters.FeatureSettingsParam.DpstParams`, and send the structure back as `PWRCONS_OPTYPE_SET`. `SetPowerPlan` records `_currentPlan` and `_currentPowerSrc` and reloads `supportedFeatures`. `GetFeatureSettingsPowerCons` probably reads the settings for the plan and source held in those fields, since the setters rely on exactly that. So the read half of each setter already exists. It is just never returned to the caller: the `UserMaximumAggrLevel` and `IsEPSMEnabled` values it fetches are overwritten and sent back.

The gap is that nothing in this class returns those two values. `GetEnabledFeatures` reports the enabled feature mask per plan, but the DPST level is a number and EPSM is a separate byte, not a bit in that mask. A caller that wants to display them has no query to use.

I plan to add two public query methods, `GetDPSTLevel` and `GetEPSM`, as the read counterparts of the setters. Each takes the same `PowerPlanTypes` and `PowerCharge` pair, returns an `NTStatus` and gives the value through an `out` parameter. Both share a small private helper that performs the plan selection and the GET. The helper keeps the "select plan, then read" sequence in one place and wraps it in the same try/catch-and-log pattern the setters use. On an exception it leaves the status at `Unsuccessful`, which matches `SetDPSTLevel` and `SetEPSM`.

I considered reading through `GetEnabledFeatures` and its dictionary. That dictionary holds only `Power_Features`, is cleared on every call and is keyed by plan. Widening it would change what existing callers get back, so separate getters are the less intrusive choice. I also considered building a GET request by hand, as `SetEBLG` does. That path always targets DC and bypasses `SetPowerPlan`, which is exactly the inconsistency these getters should avoid. Reusing `SetPowerPlan` means a getter and its setter address the same plan and source.

One consequence has to be stated openly: the getters call `SetPowerPlan`, so they update `_currentPlan`, `_currentPowerSrc` and `supportedFeatures` just as the setters do. That is already the contract of every per-plan feature setter in this class, and any later setter calls `SetPowerPlan` again anyway, so no caller can depend on those fields staying put. An exception thrown by the reload inside `SetPowerPlan`, which sits outside its own try block, is caught by the helper's try block and logged. The caller then sees `Unsuccessful` rather than an exception.

On conversions, `SetDPSTLevel` casts `int` to `UInt32`, so a level of 3 is stored as 3 and a level of -1 wraps to 4294967295 in the default unchecked context. `GetDPSTLevel` casts back with `(int)`, which is also unchecked. After a set of 3 it reports 3, and after a set of -1 it reports -1. The round trip is therefore symmetric even for the odd negative case. For EPSM the setter writes 1 for enabled and 0 for disabled. The getter treats any nonzero byte as enabled, so a stray value from the driver still reads as on rather than silently off.

If the helper fails, the `out` values keep their safe defaults: level 0 and EPSM false. The status tells the caller not to trust them. No existing method changes its signature or behaviour. `SetDPSTLevel`, `SetEPSM` and the rest run exactly as before. The new methods are members of the class only and are not added to `IEscapeInterface`, so other implementations need not change. I will also update the file's opening comment so it mentions the read-back path.

A test should pin down that `GetDPSTLevel` returns whatever `UserMaximumAggrLevel` the driver reports for the chosen plan and source. It should cover the negative round trip, where 4294967295 is reported as -1. It should check that `GetEPSM` maps 0 to false and 1 to true, and that a failure inside the helper yields `Unsuccessful` with level 0 and false. It is also worth asserting that after `GetDPSTLevel(..., MaximumBatteryLife, DC, ...)` the recorded plan is `PWRCONS_PLAN_BEST_POWER_SAVINGS` on `PWRCONS_PWR_DC`, which documents the shared side effect.

@@ -6,7 +6,8 @@
  * a SET operation. GetEnabledFeatures fills the shared _enabledFeatures dictionary per plan.
  * SetActivePowerPlan and GetActivePlan store the plan as an index in the active scheme's graphics
  * subgroup. ProcessDPTFKMDEvent marshals a request and a reply structure into unmanaged buffers
- * for a power escape.
+ * for a power escape. GetDPSTLevel and GetEPSM read the DPST level and the EPSM state back for a
+ * plan and power source, selecting the plan through SetPowerPlan the same way the setters do.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the DPST user maximum aggressiveness level for the plan and power source. The
+        /// plan is selected through SetPowerPlan, as in SetDPSTLevel, and the stored value is cast
+        /// back unchecked, so 4294967295 is reported as -1. On failure the level is 0 and the
+        /// status is Unsuccessful.
+        /// </summary>
+        public NTStatus GetDPSTLevel(PowerPlanTypes powerPlan, PowerCharge chargeType, out int level)
+        {
+            level = 0;
+            PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS ascesData;
+            NTStatus status = ReadPlanFeatureSettings(powerPlan, chargeType, out ascesData);
+            if (status == NTStatus.Success)
+                level = (int)ascesData.OpParameters.FeatureSettingsParam.DpstParams.UserMaximumAggrLevel;
+            return status;
+        }
+
         public NTStatus SetEPSM(bool enable, PowerPlanTypes powerPlan, PowerCharge chargeType)
         {
             NTStatus status = NTStatus.Unsuccessful;
@@ -130,6 +147,20 @@
             {
                 LoggingServices.Instance.WriteLine<EscapeCallYangra>("SetEPSM " + ex.Message + ex.InnerException, LogLevel.Error);
             }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the EPSM state for the plan and power source. Any nonzero driver byte counts as
+        /// enabled. On failure the state is false and the status is Unsuccessful.
+        /// </summary>
+        public NTStatus GetEPSM(PowerPlanTypes powerPlan, PowerCharge chargeType, out bool enabled)
+        {
+            enabled = false;
+            PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS ascesData;
+            NTStatus status = ReadPlanFeatureSettings(powerPlan, chargeType, out ascesData);
+            if (status == NTStatus.Success)
+                enabled = ascesData.OpParameters.FeatureSettingsParam.DpstParams.IsEPSMEnabled != 0;
             return status;
         }
 
@@ -293,6 +324,28 @@
             ascesData = GetFeatureSettingsPowerCons();
             supportedFeatures = ParsePowerFeatures((int)ascesData.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
 
+            return status;
+        }
+
+        /// <summary>
+        /// Selects the plan and power source through SetPowerPlan and reads the current feature
+        /// settings for them. If an exception is logged, the status stays Unsuccessful and the
+        /// settings are a default structure.
+        /// </summary>
+        private NTStatus ReadPlanFeatureSettings(PowerPlanTypes powerPlan, PowerCharge chargeType, out PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS settings)
+        {
+            settings = new PowerDataLegacy.COM_ESC_POWER_CONSERVATION_ARGS();
+            NTStatus status = NTStatus.Unsuccessful;
+            try
+            {
+                SetPowerPlan(powerPlan, chargeType);
+                settings = GetFeatureSettingsPowerCons();
+                status = NTStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<EscapeCallYangra>("ReadPlanFeatureSettings " + ex.Message + ex.InnerException, LogLevel.Error);
+            }
             return status;
         }
 
